DataViewBinding states the same rules in more than one place. The walk that disposes cached items is written out in full both where the cache is released and in Dispose(bool), and the Cache property carries its own version of the test for which items are disposable. The step from a data object to its item type is repeated in CreateItemContext and SetData, and CreateContextByType asks twice whether an item type was chosen. Each rule should be stated once, so that they cannot drift apart. Nothing should change for subclasses or callers.

The weakness here is repetition rather than a wrong result. ReleaseKeptItems loops over every stack in _cache, loops over every context in the stack, casts ScrollItem to IDisposable and disposes it when the cast succeeds. Dispose(bool) holds the same nested loops, cast and null test, word for word. The two agree today only because they are identical copies, and whoever adjusts how a kept item is let go has to remember both.

The Cache property expresses the same filter a third time in another form: it selects ScrollItem from each context and keeps what OfType<IDisposable>() lets through. That is the same set the loops dispose, since both a null item and an item that does not implement IDisposable fall out under either form. A subclass that reads Cache sensibly expects it to list exactly what the base class would dispose, so that agreement ought to come from the structure and not from luck.

The second repeated rule is the mapping from data to item type. CreateItemContext and SetData both spell out the conditional that turns null data into a null data type and then call DataTypeToItemType. These two must agree, because SetData refuses an item that is not an instance of the chosen type. If one of them began treating null data differently, an item made by one path could be rejected by the other.

The third point is smaller. CreateContextByType tests itemType against null before looking in the cache, and tests it again inside the constructor call at the end. The reader has to combine the two to see that there are really three outcomes: no type, a cached context, or a new item. Putting the no-type case first makes each outcome its own return and leaves the cache lookup with only the conditions that concern the cache.

For disposal I want one private method that walks the stacks and disposes, and one small static method that yields the disposable items of a single stack. ReleaseKeptItems calls the first and then clears, Dispose(bool) calls it when disposing is true, and Cache uses the second directly. For the type mapping, a private ItemTypeForData takes the data and the index and serves both callers.

An obvious shortcut would be to have Dispose(bool) call ReleaseKeptItems, which already contains the loops. I reject it because that method also empties _cache. Today Dispose() calls Dispose(true) and clears afterwards, and its comment says that an override of Dispose(bool) runs before the clear. An override that calls the base method first and then reads Cache still finds the entries there. Clearing inside Dispose(bool) would hand it an empty dictionary, so walking and clearing have to stay separate steps.

Laziness matters as well. The shared filter returns the Select and OfType chain without materialising it, so disposal still enumerates the live stack, most recently returned context first, and reads each ScrollItem as it reaches it. If disposing an item were to push a context onto the stack being walked, enumeration would still fail on its next step, as it does with the plain foreach. Calling ToList inside the shared method would quietly alter that, so the snapshot remains the business of Cache, which keeps its own ToList.

Take a cache with one stack of three contexts, whose items from the top are a disposable A, a non-disposable B and a disposable C. Under the present loops the cast gives A, null and C, so A and then C are disposed. Under the new form OfType yields A and then C, and each is disposed in that order. Cache gives a list of A and C for that type before and after. If Dispose(false) is called, neither form touches anything.

For the type mapping, take a binding that maps string to an Item class and everything else to null. Creating a context for "abc" passes typeof(string) to DataTypeToItemType, gets Item back, and either pops a cached context or builds a new item. Creating one for null data passes a null data type, gets null back, and yields a context with a null item and a null type. At present that second case falls past the cache test and reaches the conditional in the constructor call; afterwards it returns at the top. CreateItemByType is not called for it either way.

The protected and public surface has to stay put. Subclasses in the program call CreateContextByType and CacheItemContext directly, including with a type they obtain from DataTypeToItemType themselves, so the signature and the tolerance of a null item type both remain. The new methods are private, so no subclass can override them or come to depend on them. DataTypeToItemType is still called exactly once in each of the two paths, which matters if an override counts or logs its calls.

Two comments need care. The one in CreateItemContext explains that null data becomes a null data type; that explanation belongs with the shared mapping, leaving only the remark that no data is set into the item. The comment about a null item and null type moves up with the early return it describes. The summary on ReleaseKeptItems still holds, because the method still disposes and then empties the cache.

Tests should pin the behaviour and not the shape. I would check that Initialize and Dispose each dispose a cached disposable item once and leave a non-disposable one alone, and that an override of Dispose(bool) which calls the base first can still read a filled Cache. I would also check that a null item type gives a context without an item and without a call to CreateItemByType, and that SetData still returns false when no type is chosen for the data.

@@ -31,9 +31,8 @@
 
         public ScrollItemContext CreateItemContext(Index index, object data)
         {
-            // Null data passes a null data type to DataTypeToItemType; an item can still be
-            // created, but no data is set into it.
-            var context = CreateContextByType(DataTypeToItemType(data != null ? data.GetType() : null, index), index);
+            // Null data can still lead to an item, but no data is set into it.
+            var context = CreateContextByType(ItemTypeForData(data, index), index);
             if (context.ScrollItem != null && data != null)
                 SetDataInternal(context.ScrollItem, index, data, 0);
             return context;
@@ -41,18 +40,20 @@
 
         protected ScrollItemContext CreateContextByType(Type itemType, Index index)
         {
+            // When no item type is chosen, the context is built with a null item and a null type,
+            // and CacheItemContext will later ignore it.
+            if (itemType == null)
+                return new ScrollItemContext(index, null, null);
             Stack<ScrollItemContext> cached;
             // A reused context keeps its old item and only has its Index retargeted, so the data
             // from its last use stays until SetDataInternal runs.
-            if (itemType != null && _cache.TryGetValue(itemType, out cached) && cached.Count > 0)
+            if (_cache.TryGetValue(itemType, out cached) && cached.Count > 0)
             {
                 var context = cached.Pop();
                 context.Index = index;
                 return context;
             }
-            // When no item type is chosen, the context is built with a null item and a null type,
-            // and CacheItemContext will later ignore it.
-            return new ScrollItemContext(index, itemType != null ? CreateItemByType(itemType) : null, itemType);
+            return new ScrollItemContext(index, CreateItemByType(itemType), itemType);
         }
 
         public void CacheItemContext(ScrollItemContext context)
@@ -67,9 +68,18 @@
             cached.Push(context);
         }
 
+        /// <summary>
+        /// Picks the item type for a data object. Null data passes a null data type to
+        /// DataTypeToItemType, which may still choose an item type for it.
+        /// </summary>
+        private Type ItemTypeForData(object data, Index index)
+        {
+            return DataTypeToItemType(data != null ? data.GetType() : null, index);
+        }
+
         public bool SetData(Index index, IScrollItem item, object data, int role)
         {
-            var itemType = DataTypeToItemType(data != null ? data.GetType() : null, index);
+            var itemType = ItemTypeForData(data, index);
             // Refuses to set data when the item is null, no item type is chosen for this data, or
             // the existing item is not of the chosen type, so a caller can tell it needs a new
             // item.
@@ -95,16 +105,30 @@
         /// </summary>
         private void ReleaseKeptItems()
         {
+            DisposeKeptItems();
+            _cache.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the cached items but leaves their contexts in the cache; clearing it is up to
+        /// the caller.
+        /// </summary>
+        private void DisposeKeptItems()
+        {
             foreach (var cached in _cache.Values)
             {
-                foreach (var context in cached)
-                {
-                    var disposable = context.ScrollItem as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                foreach (var disposable in DisposableItems(cached))
+                    disposable.Dispose();
             }
-            _cache.Clear();
+        }
+
+        /// <summary>
+        /// Lazily lists the items of one stack that implement IDisposable, the most recently
+        /// returned one first.
+        /// </summary>
+        private static IEnumerable<IDisposable> DisposableItems(Stack<ScrollItemContext> cached)
+        {
+            return cached.Select(context => context.ScrollItem).OfType<IDisposable>();
         }
 
         public void OnSizeChanged(IScrollItem item, Size size)
@@ -123,7 +147,7 @@
             {
                 var cache = new Dictionary<Type, IEnumerable<IDisposable>>();
                 foreach (var pair in _cache)
-                    cache[pair.Key] = pair.Value.Select(context => context.ScrollItem).OfType<IDisposable>().ToList();
+                    cache[pair.Key] = DisposableItems(pair.Value).ToList();
                 return cache;
             }
         }
@@ -143,17 +167,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
-                return;
-            foreach (var cached in _cache.Values)
-            {
-                foreach (var context in cached)
-                {
-                    var disposable = context.ScrollItem as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-            }
+            if (disposing)
+                DisposeKeptItems();
         }
     }
 }
